The pressure check window does not keep track of a check once it has started. Pressing "Chequear" again while a check runs leaves the first check's timers going, so the stabilisation reading and the valve opening happen on the old schedule. "Liberar Presión" opens the valve but lets the check carry on, so it later records a reading taken after the release and opens the valve a second time. Closing the window mid-check leaves the crucible at the setpoint with nothing to release it. Only one check should run at a time, and releasing or closing should end it safely.

Today a check is driven entirely by two one-shot timers. btnCheck_Click parses txtTime, sets tmrCheckA.Interval, writes the 1700 setpoint into Cmd_buffer, sends SET_PRESION and sets tmrEstabA.Enabled to true. tmrEstabA_Tick disables itself, stores PA_max and enables tmrCheckA, and tmrCheck_Tick disables itself and sends WASTE_OPEN. Nothing else touches these timers. btnOpen_Click just sends WASTE_OPEN, and its own summary says outright that a running check keeps going. Fugas_Closed only sets cerrada back to true.

The first weakness is a second press of the check button. Setting Enabled to true on a timer that is already enabled does nothing, so if tmrEstabA is still counting, the new press does not restart the five-second wait. Take "5" in txtTime, a first press at t = 0 and a second at t = 3 s. The setpoint is sent twice, but tmrEstabA still fires at t = 5, only two seconds after the second setpoint. PA_max is read early, and tmrCheckA fires at t = 305, which is 302 s after the second press instead of the documented 5 s plus chkTime minutes. If the second press comes while tmrCheckA is already counting, that timer stays enabled from the first check, so the valve opens on a schedule that belongs to neither press.

The second weakness is the release button. Suppose a user presses "Liberar Presión" at t = 2, during stabilisation. The valve opens at once, but tmrEstabA still fires at t = 5 and stores a PA_max taken after the release. It then enables tmrCheckA, which sends WASTE_OPEN again five minutes later. If the release happens during the long wait, the reading is already stored, but the stray WASTE_OPEN still comes. That is harmless on its own, yet it can land in the middle of whatever the operator has started since.

The third weakness matters most physically. If the window is closed at, say, t = 100 s, the pressure is still at the setpoint and tmrCheckA has not fired yet. The timers belong to components, which Dispose tears down. For a form shown non-modally, which is probably how the menu opens it because it checks IsDisposed before creating a new one, the timers are gone after the close and WASTE_OPEN is never sent. If the form were shown modally and not disposed, the timers would keep running behind a hidden window instead. Neither outcome is what an operator closing the window expects.

All three have the same cause: there is no single way to end a check, so each entry point ignores the one that may already be running. I am adding one small private method that disables both tmrEstabA and tmrCheckA and reports whether either was enabled. I am not adding a separate "checking" flag. The two timers' Enabled properties already are exactly that state: a check is in progress from the moment tmrEstabA is enabled until tmrCheck_Tick disables tmrCheckA. A second flag could drift out of step with them. I also considered disabling btnCheck while a check runs, but that only covers the first case. It leaves release and close as they are, and it changes what the operator sees.

The check button then validates before it cancels anything. At the moment, parsing and setting Interval share one try block. Convert.ToInt16 throws for non-numeric text or values out of range, and 0 or a negative value is refused only because the Interval setter throws. If I stop the running check first and validate afterwards, a typo would silently abort a good check. So the parse goes into a local Int16 inside the try, and an explicit test for a value of zero or less shows msg2 as well. Both failures return before anything is stopped or sent, the same message the operator gets today. Only after that does the method stop any running check, assign chkTime, set the interval and continue as before. That also means chkTime no longer ends up as 0 after a refused "0", which nothing relies on. With the same two presses at t = 0 and t = 3, tmrEstabA now fires at t = 8 and the valve opens at t = 308, five seconds plus five minutes after the press that counts.

The release button stops both timers before sending WASTE_OPEN. Pressing it at t = 2 now sends WASTE_OPEN once. tmrEstabA never fires, so PA_max keeps whatever it held before, which is honest because no stabilised reading was taken. No second WASTE_OPEN follows. The summary on btnOpen_Click currently states the opposite behaviour, so it has to be rewritten.

On close, Fugas_Closed calls the same method and sends WASTE_OPEN only when it reports that a check was still running. If the check already finished, tmrCheck_Tick has opened the valve and both timers are off, so nothing extra is sent. If the user only watched the graph and never pressed the check button, nothing is sent either, so simply opening and closing the window stays silent. Sending only from Closed is safe because the event fires before the form is disposed, so the command path is still usable there.

Edge cases: pressing the check button with invalid text during a running check leaves that check untouched, as it is today for "0". A value like "36" still fits, since 36 * 60 * 1000 is well within an int, and the Int16 limit of 32767 minutes gives 1,966,020,000 ms, which also fits. tmrCheck_Tick and tmrEstabA_Tick stay as they are, because their one-shot behaviour is what the new method relies on. The comment in tmrEstabA_Tick about 5 s plus chkTime minutes becomes true in every case, not just for a single uninterrupted press. The class header describes the check flow, so it gains a sentence saying that only one check runs at a time and what ends it. The comment in btnCheck_Click gains a note that a refused value leaves a running check alone.

Callers are unaffected in shape. PA_max, valoresA, cerrada and the constructor keep their names and meaning, and the analysis test that expects PA_max between 1450 and 1550 after an ordinary check sees the same sequence of commands and readings as before. The behaviour a caller could notice is the extra WASTE_OPEN when the window closes mid-check, the absence of the delayed duplicate after a manual release, and the restarted schedule after a second press of the check button.

Tests should pin down four things. First, a second press during stabilisation delays the PA_max reading to five seconds after that press. Second, a release during stabilisation leaves PA_max unchanged and disables both timers. Third, closing the form while either timer is enabled sends WASTE_OPEN exactly once. Fourth, closing it with no check running sends nothing. Shortening txtTime is not enough for the last two, because whole minutes are the smallest unit, so a test would probably inspect the timers' Enabled state directly rather than wait for tmrCheckA to fire.

@@ -4,7 +4,10 @@
  * plotted point list, re-lays out the window, redraws the graph and rebuilds the temperature and
  * pressure grid. A check starts at btnCheck, which sends a pressure setpoint and starts tmrEstabA.
  * Five seconds later tmrEstabA records PA_max and starts tmrCheckA, which opens the waste valve
- * once the chosen minutes have passed. LenguajeSet must run before CreateGraph, because the axis
+ * once the chosen minutes have passed. Only one check runs at a time: starting a new check,
+ * pressing btnOpen or closing the window stops the one in progress, and closing the window while a
+ * check still holds the crucible under pressure also opens the waste valve. LenguajeSet must run
+ * before CreateGraph, because the axis
  * titles and curve name come from the strings it sets.
  */
 using System;
@@ -457,6 +460,12 @@
 
         private void Fugas_Closed(object sender, System.EventArgs e)
         {
+            // A check still running would otherwise be left with the crucible at the setpoint:
+            // its timers stop with the form and WASTE_OPEN would never be sent.
+            if (DetenerChequeo())
+            {
+                classBRADERIA.Send_Cmd(classBRADERIA.WASTE_OPEN);
+            }
             cerrada = true;
         }
 
@@ -544,17 +553,28 @@
         {
             // Whole minutes become the timer's interval in milliseconds, so "5" gives 5 * 60 *
             // 1000 = 300000 ms. Non-numeric text, 0 or a negative value is refused with msg2
-            // before any command is sent.
+            // before any command is sent, and a check already running is then left untouched.
+            Int16 minutos;
             try
             {
-                chkTime = Convert.ToInt16(txtTime.Text);
-                tmrCheckA.Interval = chkTime * 60 * 1000;
+                minutos = Convert.ToInt16(txtTime.Text);
             }
             catch
             {
                 MessageBox.Show(msg2);
                 return;
             }
+            if (minutos <= 0)
+            {
+                MessageBox.Show(msg2);
+                return;
+            }
+            // A check already running is stopped before the new one is set up. Otherwise its
+            // timers stay enabled, enabling tmrEstabA again does not restart it, and PA_max and
+            // the valve opening follow the old check's schedule instead of this one.
+            DetenerChequeo();
+            chkTime = minutos;
+            tmrCheckA.Interval = chkTime * 60 * 1000;
             // 1700 is split into two bytes, low byte first: 1700 = 6 * 256 + 164, so Cmd_buffer[2]
             // = 164 and Cmd_buffer[3] = 6.
             Int16 P1 = 1700;
@@ -583,6 +603,19 @@
             tmrCheckA.Enabled = true;
         }
 
+        /// <summary>
+        /// Stops both check timers, so neither the stabilisation reading nor the timed WASTE_OPEN
+        /// of a check in progress happens afterwards. Returns true when a check was running, that
+        /// is, when either timer was still enabled.
+        /// </summary>
+        private bool DetenerChequeo()
+        {
+            bool enCurso = tmrEstabA.Enabled || tmrCheckA.Enabled;
+            tmrEstabA.Enabled = false;
+            tmrCheckA.Enabled = false;
+            return enCurso;
+        }
+
         
 
 
@@ -611,11 +644,12 @@
         }
 
         /// <summary>
-        /// Opens the waste valve at once without stopping tmrEstabA or tmrCheckA, so a check
-        /// already running still sends WASTE_OPEN when its timer fires.
+        /// Opens the waste valve at once and ends any check in progress: tmrEstabA and tmrCheckA
+        /// are stopped, so no PA_max is read after the release and no second WASTE_OPEN follows.
         /// </summary>
         private void btnOpen_Click(object sender, EventArgs e)
         {
+            DetenerChequeo();
             classBRADERIA.Send_Cmd(classBRADERIA.WASTE_OPEN);
         }
     }
